Startup trusts the settings rows too much. If the stored SystemSaverTime is blank or not a whole number, LoginAfterProcess throws and startup can fail over a cosmetic option. A blank or space-padded center address or SoftType is passed on as stored, even when a later matching row holds a proper value.

Unusable rows should be skipped and logged, and the first usable matching value taken, without surrounding spaces. With no usable value, the center address and SoftType should be null, as for a missing row, and the screen saver time should stay as it was. Good values must work as today.

LoginAfterProcess looks up the first row whose ProKey is SystemSaverTime, checks that its ProValue is not null, and hands the text straight to Int32.Parse. The null check covers a missing row and a null value, but nothing else. A blank value or a word reaches Parse and raises a FormatException, and a number too large for an int raises an OverflowException. The comment in that block already admits that nothing there catches it.

The consequence is out of proportion to the cause. The client's entry program calls LoginAfterProcess as a plain statement and gets nothing back, so it has no result to inspect. Whether something further out catches the exception still has to be checked, but a bad screen saver time should not depend on that. The screen saver delay is a convenience, and the method already has a sensible answer for the case of no value: leave ScreenSaverTime alone.

The two values read at the end of LoginBeforeProcess have a quieter form of the same problem. Both come from Find with SoftType equal to Init and a particular ProKey, and whatever ProValue holds is assigned. A missing row gives null, while a row containing only spaces gives those spaces. Code that tests for null then takes a blank center address for a configured one, and the failure probably shows up much later, as a connection error far from the real cause.

Padding matters for the same two values. Int32.Parse tolerates spaces around a number, so " 300 " already works for the saver time. The address and SoftType get no such tolerance: a SoftType stored with a trailing space does not equal the same word without it, so any comparison further on silently fails. Trimming once at the point of reading is cheaper than expecting each consumer to do it.

There is also the matter of several rows matching. The saver lookup ignores SoftType altogether, so more than one row with that key is quite possible, and Find stops at the first whether its value is any good or not. If the first is blank and the second says 600, the present code throws although a perfectly good answer sits in the table. Taking the first usable value keeps the existing order as the rule and only moves on when a row has nothing to offer.

The narrowest fix would be to wrap the Parse call in a try and catch. That stops the crash, but it ignores later rows and does nothing for the two text values. Swapping in TryParse alone has the same limits. Since all three reads share one question, which matching row holds something I can use, I prefer one private routine, UsableSettingValues, that walks the rows in order, filters by key and optionally by SoftType, drops blank values and yields the rest trimmed. ReadInitSetting and TryReadIntSetting then sit on top of it, one for text and one for whole numbers.

I make that routine an iterator on purpose. The readers stop at the first value they accept, so rows after it are never examined and never logged. An eager list would report a blank duplicate further down even though it had no effect on the result, and that would be noise in the log on every start.

Two examples show the difference. With a single SystemSaverTime row holding "5 min", the present lines throw from Int32.Parse; the new lines log the key and the text, find no other row, and leave ScreenSaverTime at whatever it held. With two rows holding "" and then "600", the present lines throw on the empty text, while the new lines skip the first and set ScreenSaverTime to 600. A lone row holding "300" gives 300 either way.

For the text values, suppose the GLZXURL row under Init holds three spaces and nothing else matches. Today the center address becomes those three spaces; afterwards it is null, exactly what a missing row already produces. If SoftType is stored as " A ", today the global receives the padded text and afterwards it receives "A". These are visible differences, but null is a result that consumers have to cope with already, and a padded value is hardly something anyone relies on.

I deliberately do not judge whether the center address is a well-formed address. These lines do not say which forms are accepted, and a host with a port but no scheme may be entirely legitimate. Rejecting something that works today would be worse than passing on a bad address, so blank is the only thing I treat as unusable there.

The same caution applies to negative and zero saver times. Int32.Parse accepts "-1" and "0" now, and either could be an established way of saying that the screen saver is off. I keep every whole number that parses today, with the same parsing rules, since Int32.TryParse accepts the same text as Int32.Parse. Of the text that reaches Int32.Parse today, only what makes it throw is treated differently. Decimal text such as "300.5" and full-width digits therefore count as unusable, and are logged, not guessed at.

Skipping has to leave a trace, otherwise an administrator who mistypes a value sees only that it has no effect. A blank value is logged at information level, because an empty setting may well be deliberate, while text that is not a whole number goes to the error level with the key and the offending value. No message box appears: the user at the login screen can do nothing about the table, and startup can carry on.

The signatures and order of the public methods stay as they are, so the existing calls with only a database path, or with no arguments for the later step, compile unchanged. FirstOrDefault needs the System.Linq import. The comments have to follow the behaviour as well: the ones that say a null comes only from a missing row, and that a bad number throws, become false, and the overview at the top should state the rule about usable values.

Tests should put rows into the settings cache directly and call LoginAfterProcess with a known ScreenSaverTime beforehand. I want cases for "300", " 300 ", an empty value, a word, a number beyond the int range, and a bad row followed by a good one, checking that the unusable cases leave the earlier time intact. The two text values are set inside LoginBeforeProcess, so they need a scratch database with a blank, a padded and a duplicated row, and an assertion that a blank one ends as null.

@@ -4,10 +4,13 @@
  * version, set up the database and API, probe the center server, sync the settings table when
  * online, then load the settings cache and read the center values. InitDataCache fills the main
  * cache after login. LoginAfterProcess reads BaseDataCache.SysSetting, which LoginBeforeProcess
- * loads, so it must run after that.
+ * loads, so it must run after that. A settings row may hold a blank, padded or malformed value.
+ * Both methods skip such unusable rows, log them and take the first usable matching value. If
+ * there is none, the center values are null and the screen saver time is left as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TalriLix.BaseBLL.Common;
 using TalriLix.BaseBLL.LoginModule;
@@ -24,6 +27,9 @@
         /// <summary>
         /// 这个方法用于判断本次登录的工作站主机是否在线。在线则设置静态变量为false
         /// </summary>
+        /// <remarks>
+        /// 中心访问地址与SoftType取第一个非空白的设置值(去除首尾空白),没有可用值时为null
+        /// </remarks>
         /// <param name="dbName"></param>
         public static void LoginBeforeProcess(string dbName = "",string password="")
         {
@@ -62,22 +68,20 @@
             //中心访问地址
             //加载设置
             BaseDataCache.InitSysSetting();
-            // Find returns the first matching Init row, and ?. leaves the value null when there is
-            // no such row.
-            GlobalParam.TalrilixCenterUrl = BaseDataCache.SysSetting.Find(x=>x.SoftType=="Init"&&x.ProKey=="GLZXURL")?.ProValue;
-            GlobalParam.SoftType = BaseDataCache.SysSetting.Find(x => x.SoftType == "Init" && x.ProKey == "SoftType")?.ProValue;
+            // Each value comes from the first matching Init row that is not blank. It is null when
+            // there is no such row.
+            GlobalParam.TalrilixCenterUrl = ReadInitSetting("GLZXURL");
+            GlobalParam.SoftType = ReadInitSetting("SoftType");
         }
 
         public static void LoginAfterProcess()
         {
-            // Any SoftType matches here. If the key is missing, ScreenSaverTime keeps its current
-            // value.
-            var value = BaseDataCache.SysSetting.Find(x => x.ProKey == "SystemSaverTime")?.ProValue;
-            if (value != null)
-            {
-                // A value such as "300" gives 300. A value that is not a number makes Parse throw,
-                // and nothing here catches it.
-                GlobalParam.ScreenSaverTime = Int32.Parse(value);
+            // Any SoftType matches here. The first row that holds a whole number wins, so "300"
+            // gives 300. If no row holds one, ScreenSaverTime keeps its current value.
+            int screenSaverTime;
+            if (TryReadIntSetting("SystemSaverTime", out screenSaverTime))
+            {
+                GlobalParam.ScreenSaverTime = screenSaverTime;
             }
         }
 
@@ -103,6 +107,65 @@
 
 
         /// <summary>
+        /// 读取Init类的文本设置,没有可用值时返回null
+        /// </summary>
+        /// <param name="proKey"></param>
+        private static string ReadInitSetting(string proKey)
+        {
+            return UsableSettingValues("Init", proKey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 读取整数设置,不限SoftType。没有可用的整数时返回false
+        /// </summary>
+        /// <param name="proKey"></param>
+        /// <param name="number"></param>
+        private static bool TryReadIntSetting(string proKey, out int number)
+        {
+            foreach (var value in UsableSettingValues(null, proKey))
+            {
+                // Zero and negative numbers are accepted. Only text that is not a whole number, or
+                // that does not fit into an int, is passed over.
+                if (Int32.TryParse(value, out number))
+                {
+                    return true;
+                }
+                Logger.Error(string.Format("系统设置[{0}]的值[{1}]不是有效的整数，已忽略。", proKey, value));
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 按设置表中的顺序返回匹配的非空白设置值,并去除首尾空白
+        /// </summary>
+        /// <param name="softType">为null时不限SoftType</param>
+        /// <param name="proKey"></param>
+        private static IEnumerable<string> UsableSettingValues(string softType, string proKey)
+        {
+            // The values are produced one at a time. Rows after the one that the caller accepts are
+            // neither examined nor logged.
+            foreach (var setting in BaseDataCache.SysSetting)
+            {
+                if (setting.ProKey != proKey)
+                {
+                    continue;
+                }
+                if (softType != null && setting.SoftType != softType)
+                {
+                    continue;
+                }
+                // A blank value may be deliberate, so it is not logged as an error.
+                if (string.IsNullOrWhiteSpace(setting.ProValue))
+                {
+                    Logger.Info(string.Format("系统设置[{0}]的值为空，已忽略。", proKey));
+                    continue;
+                }
+                yield return setting.ProValue.Trim();
+            }
+        }
+
+        /// <summary>
         /// 初始化日志服务
         /// </summary>
         private static bool InitLog()
